The 16-bit to float conversion always treats 65535 as full brightness. Image sources that put 10, 12 or 14 significant bits in a 16-bit channel, or whose dark level lies above zero, therefore come out far too dark and never reach 1. It should be possible to tell a node which 16-bit values stand for black and white, with everything between spread over 0 to 1 and everything outside limited to those ends. Alpha should keep using the full 16-bit range. A range whose white is not above its black should be refused. Nodes left alone must give exactly today's results.

The conversion in CalculateMatrix has one fixed rule: every cell is multiplied by 1f / 65535f. That is right when the data really uses all sixteen bits. It is wrong for any source that only borrows a 16-bit container, because the factor then describes the container and not the signal. Nothing in the node lets a caller say otherwise.

A 12-bit image shows the size of the error. Its brightest possible value is 4095, and today that becomes about 0.0625, so a fully exposed picture lands in the lowest sixteenth of the float range. A middle value of 2048 becomes about 0.031. The result is still formally between 0 and 1, so nothing fails; the image is simply almost black for whatever works on it next.

A second multiplication further along could stretch such data, but it would have to know the bit depth there, and by then the values are floats with no hint of where they came from. This node is the place where integer codes acquire a meaning as brightness, so the meaning should be set here. Two numbers cover the need: the code that means black and the code that means white. A bit count alone would be simpler to explain, but it could not express a raised dark level, and it would rule out a white point that is not a power of two minus one.

I consider taking the levels as further input ports and decide against it. Work takes its state from ts.MinTokenState, and an extra port that nobody connects would probably influence that, or even whether the node runs at all. Existing graphs should not depend on the answer. Plain members on the node, with defaults covering the full range, leave the ports and the type mapping as they are. The parameterless constructor also has to stay, since the imaging tests create this node from its type alone.

The two levels only make sense as a pair, so I want one method, SetInputRange, that sets both, and two read-only properties, BlackLevel and WhiteLevel, to read them back. Separate setters would force callers into a particular order: moving from 0 to 4095 up to 5000 to 60000 by setting black first would pass through an invalid state. With a single call the check is one comparison. White equal to black or below it throws ArgumentOutOfRangeException, and the previous range stays in force because the check comes before any assignment. Using UInt16 for both parameters means no further bounds check is needed.

Work may well run on a different thread from the code that adjusts the range; that is probably how a graph with live images behaves. I therefore guard the pair with a small lock and have Work copy both values once, near the top. That gives two guarantees: a black level never meets a white level from a different call, and all colour channels of one image are converted with the same range even if somebody changes it halfway through. Locking inside the loop would cost far more and would lose the second guarantee.

Alpha needs a decision of its own. The ARGB branch currently treats img.A just like the colour channels. A black and white level describes how light was recorded, while alpha is coverage, and applying a raised black level to it would make faintly visible pixels vanish. So alpha always gets UInt16.MinValue and UInt16.MaxValue, and only red, green and blue follow the configured levels. The comment above that call says every channel is scaled in one way, alpha included, so it has to be reworded. A source that packs alpha into 12 bits as well would not be helped by this, but I find that the less likely case and the less harmful one to leave alone.

Once the range can be narrower than the data, codes outside it can occur, and plain scaling would produce negative numbers or numbers above 1. The node promises 0 to 1, so such codes are limited to the ends. I compare the integer code with the levels before scaling instead of clamping the float afterwards. This has a useful side effect: the white level yields exactly 1 for every range. Multiplying by a rounded reciprocal does not promise that for an arbitrary width, so a white pixel might otherwise fall a hair short.

The defaults must not shift any result, not even in the last bit. With black 0 and white 65535, the integer difference is 65535 and the factor is 1f / 65535, the same single-precision value as now. Subtracting 0 changes nothing, so 32768 still becomes about 0.5000076. The two ends are assigned directly as 0 and 1, which is what the existing comment says the multiplication gives for them. I keep the multiplication for this reason; dividing each value by the range would be neat too, but it could round some codes differently from today.

With a range of 0 to 4095, the earlier examples come out as they should: 4095 gives exactly 1 instead of about 0.0625, and 2048 gives about 0.5001 instead of about 0.031. With black at 256 and white at 4095, a code of 2048 becomes 1792 divided by 3839, about 0.467, while 100 and 256 both give 0 and 5000 gives 1. The narrowest legal range, two neighbouring codes, has nothing in between and acts as a threshold, which seems a fair reading of such a request.

The per-pixel cost grows by two integer comparisons and a subtraction, while the factor is computed once per matrix ahead of the loops. I do not expect that to matter next to writing the result. A lookup table with 65536 entries would avoid the branches, but it would have to be rebuilt for each new range and would be wasteful for small images, so I leave the loop direct.

A new range takes effect the next time the node does its work; setting it does not recompute a result already sent on. I also do not tie it to whatever stores a graph. Whether node settings survive saving and loading through some mechanism of the base class still has to be checked, and until then a caller should set the range again after loading.

Tests should first pin the default: 0, 1, 32768 and 65535 through an untouched node, compared exactly with the old formula. Then a matrix with range 256 to 4095 should cover a code below black, both levels themselves, one in between and one above white. An ARGB image with the same range should show that alpha still follows 65535 while the colours follow the new levels, and an RGB image that all three channels do. Finally, equal and reversed levels should throw, with BlackLevel and WhiteLevel unchanged afterwards.

@@ -23,6 +23,12 @@
         readonly InPort srcIP;
         readonly OutPort resOP;
 
+        // Guards the two levels, so that a black level is never combined with the white level of
+        // another range.
+        readonly object rangeLock = new object();
+        UInt16 blackLevel = UInt16.MinValue;
+        UInt16 whiteLevel = UInt16.MaxValue;
+
         /// <summary>
         /// Erzeugt eine neue Instanz von N16To32.
         /// </summary>
@@ -41,6 +47,40 @@
         }
 
         /// <summary>
+        /// Gets the 16-bit value that is converted to 0. The default is 0.
+        /// </summary>
+        public UInt16 BlackLevel
+        {
+            get { lock (rangeLock) { return blackLevel; } }
+        }
+
+        /// <summary>
+        /// Gets the 16-bit value that is converted to 1. The default is 65535.
+        /// </summary>
+        public UInt16 WhiteLevel
+        {
+            get { lock (rangeLock) { return whiteLevel; } }
+        }
+
+        /// <summary>
+        /// Sets the range of 16-bit values that is spread over 0 to 1. Values outside of it are
+        /// limited to 0 or 1. The alpha channel of an ARGB image always uses the full 16-bit range.
+        /// </summary>
+        /// <param name="black">The value that is converted to 0</param>
+        /// <param name="white">The value that is converted to 1, must be greater than black</param>
+        public void SetInputRange(UInt16 black, UInt16 white)
+        {
+            if (white <= black)
+                throw new ArgumentOutOfRangeException("white", "The white level must be greater than the black level.");
+
+            lock (rangeLock)
+            {
+                blackLevel = black;
+                whiteLevel = white;
+            }
+        }
+
+        /// <summary>
         /// Führt die Aktionen des Knoten bei einer Ausführung aus.
         /// </summary>
         /// <param name="ts">Infos über den Ausführungsdurchlauf</param>
@@ -49,6 +89,14 @@
             // Read once and used as the state of whichever image or matrix token is produced.
             TokenState state = ts.MinTokenState;
             Token src = ts[srcIP];
+
+            // Both levels are copied together once, so all channels of an image use the same range.
+            UInt16 black, white;
+            lock (rangeLock)
+            {
+                black = blackLevel;
+                white = whiteLevel;
+            }
 
             // An unset input is passed on unchanged, so downstream nodes see it as unset too.
             if (src.State==TokenState.NotSet)
@@ -61,19 +109,20 @@
                 // This branch runs only when both the runtime type of the value and the port's
                 // SupportedDataType match; a value whose type differs from the negotiated one
                 // falls through to the final branch.
-                resOP.UpdateToken(CalculateMatrix(src.GetValue<Matrix<UInt16>>()), state, src.Stream, src.Index);
+                resOP.UpdateToken(CalculateMatrix(src.GetValue<Matrix<UInt16>>(), black, white), state, src.Stream, src.Index);
             }
             else if (src.Value is ARGBImage16 && srcIP.SupportedDataType == typeof(ARGBImage16))
             {
                 ARGBImage16 img = src.GetValue<ARGBImage16>();
 
-                // Each channel, alpha included, is scaled on its own, and the channels are passed
-                // in A, R, G, B order.
+                // Each channel is scaled on its own, and the channels are passed in A, R, G, B
+                // order. Alpha is coverage and not brightness, so it ignores the black and white
+                // levels and always uses the full range.
                 resOP.UpdateToken(new ARGBImage32(
-                    CalculateMatrix(img.A),
-                    CalculateMatrix(img.R),
-                    CalculateMatrix(img.G),
-                    CalculateMatrix(img.B)
+                    CalculateMatrix(img.A, UInt16.MinValue, UInt16.MaxValue),
+                    CalculateMatrix(img.R, black, white),
+                    CalculateMatrix(img.G, black, white),
+                    CalculateMatrix(img.B, black, white)
                 ), state, src.Stream, src.Index);
             }
             else if (src.Value is RGBImage16 && srcIP.SupportedDataType == typeof(RGBImage16))
@@ -81,9 +130,9 @@
                 RGBImage16 img = src.GetValue<RGBImage16>();
 
                 resOP.UpdateToken(new RGBImage32(
-                    CalculateMatrix(img.R),
-                    CalculateMatrix(img.G),
-                    CalculateMatrix(img.B)
+                    CalculateMatrix(img.R, black, white),
+                    CalculateMatrix(img.G, black, white),
+                    CalculateMatrix(img.B, black, white)
                 ), state, src.Stream, src.Index);
             }
             else
@@ -98,8 +147,10 @@
         /// Calculates a matrix.
         /// </summary>
         /// <param name="source">The source matrix</param>
+        /// <param name="black">The value that becomes 0, as does everything below it</param>
+        /// <param name="white">The value that becomes 1, as does everything above it</param>
         /// <returns>Returns a new matrix of floats.</returns>
-        private static Matrix<float> CalculateMatrix(Matrix<UInt16> source)
+        private static Matrix<float> CalculateMatrix(Matrix<UInt16> source, UInt16 black, UInt16 white)
         {
             int width = source.Width;
             int height = source.Height;
@@ -110,13 +161,22 @@
             UInt16[,] src = source;
             float[,] trg = result;
 
+            // For the full range this is 1/65535; 32768, for example, then becomes about 0.5000076.
+            float scale = 1f / (white - black);
+
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    // Multiplying by 1/65535 maps 0 to 0 and 65535 to exactly 1; for example 32768
-                    // becomes about 0.5000076.
-                    trg[x, y] = src[x, y] * (1f / 65535f);    
+                    // The ends are assigned directly, so the white level gives exactly 1 whatever
+                    // rounding the scale factor carries.
+                    UInt16 value = src[x, y];
+                    if (value <= black)
+                        trg[x, y] = 0f;
+                    else if (value >= white)
+                        trg[x, y] = 1f;
+                    else
+                        trg[x, y] = (value - black) * scale;
                 }
             }
 
